The answer data storage class repeats the same lookup-and-remember logic for each of its five sibling extensions, and StoreData's last step relies on an earlier check having filled a cache field it then reads directly. The caching rule should be stated once, and every read of the sample record should go through the same route, so that reordering steps cannot break it. Stored data and lookup behaviour stay the same.

Each of the five properties at the bottom of the class spells out the same rule by hand: return the field if it is set, otherwise ask the execution context for the extension, assign the field and return it. Every getter names its field twice and its interface twice, so a copied getter can easily fill the wrong field or ask for the wrong type. The remark that a missing extension leaves the cache null and repeats the lookup sits above InterviewSampleRecord only, although it holds for all five.

The same caching leaks into StoreData. Its final call passes _interviewSampleRecord.InterviewNumber and _interviewSampleRecord.Record straight from the field, and the summary has to warn that the opening check fills that field as a side effect. This works today, but only because that check and the later InterviewSampleRecord.Update() call both go through the property. If someone moves or rewrites both, the last line can fail with a null reference, far from the cause. Reading the InterviewSampleRecord property there removes the dependency, and the warning in the summary can go, leaving only the statement that nothing happens without a record.

For the getters I want one private generic method that takes the cache field by ref and does the null check, lookup and assignment. The type argument is inferred from the field, so each getter names its field once and its interface only as the return type. Swapping the fields for Lazy wrappers would be a worse fit: a Lazy remembers a null result, whereas the current getters retry, and it would need rebuilding whenever the storage moves to another context. Dropping the caches altogether would change how often the context is asked. The method needs a class constraint for the null-coalescing assignment through ref. GetExtension probably asks for nothing stricter, since the extension types are interfaces, but its own constraints still have to be checked.

Take a context holding one IPosition instance, p. Under the present getter the first read finds _position null, looks it up, stores p and returns it, and the second read returns p without a lookup. With the field passed by ref, both reads do exactly the same, because the assignment lands in the field itself. If the context has no IRandomizer, the first read gives null and leaves _randomizer null, and the second read asks again, before and after. For a sample record with interview number 12, the final call passes 12 either way, since the property hands back the instance already cached.

Callers notice nothing: Interview still calls StoreData with its Id, and the signature does not move. A test should pin that two reads of a present extension cause one lookup, and that the survey receives the interview number and record of the context's sample record. It is also worth pinning that a missing extension is looked up again on the next access, because that is the detail a later tidy-up of the shared method would most easily lose.

@@ -53,8 +53,7 @@
       #region Public Methods and Operators
 
       /// <summary>
-      /// Does nothing when the sample record has no record. That check also fills
-      /// _interviewSampleRecord, which the final call reads directly.
+      /// Does nothing when the sample record has no record.
       /// </summary>
       public void StoreData(string interviewId)
       {
@@ -91,7 +90,7 @@
          };
 
          // The end reason is passed to the survey as its integer value.
-         this.ExecutionContext.Survey.StoreData(interviewId, _interviewSampleRecord.InterviewNumber, answerData, _interviewSampleRecord.Record, (int)this.ExecutionContext.InterviewEndReason);
+         this.ExecutionContext.Survey.StoreData(interviewId, InterviewSampleRecord.InterviewNumber, answerData, InterviewSampleRecord.Record, (int)this.ExecutionContext.InterviewEndReason);
       }
 
       #region IExecutionContextExtension<ExecutionContext> Members
@@ -121,35 +120,46 @@
 
       #endregion
 
-      #region Properties
+      #region Methods
 
       /// <summary>
+      /// Returns the cached extension, looking it up in the context while the cache is null.
       /// When the context has no matching extension, the cache stays null and every access repeats
       /// the lookup.
       /// </summary>
+      private TExtension GetCachedExtension<TExtension>(ref TExtension cache)
+         where TExtension : class
+      {
+         return cache ?? (cache = this.ExecutionContext.GetExtension<TExtension>());
+      }
+
+      #endregion
+
+      #region Properties
+
       private IInterviewSampleRecord InterviewSampleRecord
       {
-         get { return _interviewSampleRecord ?? (_interviewSampleRecord = this.ExecutionContext.GetExtension<IInterviewSampleRecord>()); }
+         get { return GetCachedExtension(ref _interviewSampleRecord); }
       }
 
       private IAnswerHistory AnswerHistory
       {
-         get { return _answerHistory ?? (_answerHistory = this.ExecutionContext.GetExtension<IAnswerHistory>()); }
+         get { return GetCachedExtension(ref _answerHistory); }
       }
 
       private IPosition Position
       {
-         get { return _position ?? (_position = this.ExecutionContext.GetExtension<IPosition>()); }
+         get { return GetCachedExtension(ref _position); }
       }
 
       private IRandomizer Randomizer
       {
-         get { return _randomizer ?? (_randomizer = this.ExecutionContext.GetExtension<IRandomizer>()); }
+         get { return GetCachedExtension(ref _randomizer); }
       }
 
       private IInterviewQuestionData InterviewQuestionData
       {
-         get { return _interviewQuestionData ?? (_interviewQuestionData = this.ExecutionContext.GetExtension<IInterviewQuestionData>()); }
+         get { return GetCachedExtension(ref _interviewQuestionData); }
       }
 
       #endregion
